When a KNX project is imported, a group address linked to several communication objects takes its missing datapoint type and object size only from the first linked connector of the first linked device. If that one carries no type or size, the address stays incomplete, even when another linked object in the project states them. The import should fill whatever is still missing from the other linked objects, in the order they were read. Values found today must stay as they are. This matters because addresses without a type or size have to be completed by hand.

The join step asks the device collection for one match per group address. GetByGroupAddressId walks the devices, takes the first connector whose Links contain the address suffix, wraps it in a DeviceInstanceQueryResult and returns at once. Everything the address learns comes from that single connector and the com object behind it. One group address normally links several objects, for instance a push button and the actuator it drives, so the rest of the information in the archive is ignored.

The gap shows whenever the first match is poorly described. Its DatapointType can be null, the hardware lookup can return null, or the com object can be missing or carry null values. In each case the address can be left with a null type or no object size, although the next device may state both. Which device comes first depends on the order in which they were read, not on which one is best described, so the result is somewhat arbitrary.

I want the lookup to yield all matches and the join to walk them until nothing is missing. The alternative is to have the lookup choose the best connector, for example the first with a DatapointType. That is weaker: a connector without its own type can still lead to a com object that has one, and only the join can see that. It would also change which device wins for addresses that resolve today. Walking in the existing order keeps the first match first and only lets later ones fill gaps.

Take an address with Id "P-1_GA-12" and no datapoint type. Device A links GA-12 with no type on the connector, and its com object has no type but a size of "1 Byte". Device B links it too, with "DPST-5-1" on the connector. Under the present lines the result is a null type and "1 Byte", because B is never considered. Under the new lines A contributes the size, B contributes "DPST-5-1", and the walk stops there. If B's com object says "2 Bytes", the size still stays "1 Byte", because the first known value is kept.

The size needs more care than the type. Today ObjectSize is overwritten with the com object's value even when that is null, which is harmless with one match but would let a later null erase an earlier size. I hold the size in a local that keeps the first non-null value and assign it whenever a com object is found. With a single match the assignment is the same as now, null included. As a second example, an address already typed "DPST-1-1" whose first device has no application program gets no size at present; with a second device whose com object says "1 Bit", it keeps its type and gains "1 Bit".

A single device can also link the same address through more than one connector, so the per-device lookup has to return every matching connector, not just the first. Where preserves their order, as FirstOrDefault relies on it now. The lookup becomes an iterator, so later devices are only examined while something is still missing. An address that never becomes complete walks the whole device list, which seems acceptable for a one-off import.

There is one consequence to keep in mind. For incomplete addresses the join now resolves connectors it never touched before, so a malformed reference on a later device could probably raise an error where the import used to finish with a gap. The same kind of reference on the first device probably fails already, so I leave that handling alone and do not add a catch that would hide damaged data. Type and size may also come from different devices; objects sharing a group address are meant to have the same size, so I accept that.

Tests should pin down four things: a second device fills a missing type, a second device fills a missing size, a fully described first device still wins over a conflicting second one, and a later com object with a null size does not clear a size already found. A case with two connectors in one device, the first untyped, is worth adding. An address that no connector links should come out untouched, as it does now, since the loop body simply never runs.

@@ -365,9 +365,11 @@
         }
 
         /// <summary>
-        /// For each group address, this finds the first device whose connector links the address.
-        /// It takes that connector's datapoint type if the address had none, then maps the device's
-        /// Hardware2Program id to an application program and looks up the matching ComObjectRef.
+        /// For each group address, this walks the connectors that link the address, in the order
+        /// they were read, until both datapoint type and object size are known. From each one it
+        /// takes the connector's datapoint type if the address still has none, then maps the
+        /// device's Hardware2Program id to an application program and looks up the matching
+        /// ComObjectRef.
         /// Precedence works like this: if the address has no type, the connector has "DPST-1-1" and
         /// the com object has "DPT-1", the result is "DPST-1-1".
         /// </summary>
@@ -378,14 +380,16 @@
         {
             foreach (var groupAddress in addresses)
             {
-                var result = deviceInstanceList.GetByGroupAddressId(groupAddress.Id);
-                if (result != null)
+                // The first size found is kept, so a later com object without a size cannot clear
+                // it again.
+                string objectSize = null;
+                foreach (var result in deviceInstanceList.GetByGroupAddressId(groupAddress.Id))
                 {
                     groupAddress.DatapointTypeRefId = groupAddress.DatapointTypeRefId ?? result.ComObjectInstanceRefDatatype;
 
                     // Null when hardware.xml has no pair for this device, or when the device had
-                    // no Hardware2ProgramRefId; the address then keeps only the connector-level
-                    // data.
+                    // no Hardware2ProgramRefId; this device then contributes only the
+                    // connector-level data.
                     var applicationProgramRefId = hardware2ProgramList.GetApplicationProgramRefIdBy(result.Hardware2ProgramReferenceId);
 
                     if (applicationProgramRefId != null)
@@ -394,12 +398,18 @@
                         var communicationObject = mergedCommunicationObjectList.GetComObjectByRefId(applicationProgramRefId, comObjectRefId);
                         if (communicationObject != null)
                         {
-                            // The com object's type is used only as a last fallback. ObjectSize,
-                            // on the other hand, is always replaced by the com object's value,
-                            // even if that value is null.
+                            // The com object's type is used only if neither the address nor a
+                            // connector up to this one has a type. ObjectSize comes from com
+                            // objects alone, and stays null if none of them has a value.
                             groupAddress.DatapointTypeRefId = groupAddress.DatapointTypeRefId ?? communicationObject.DatapointType;
-                            groupAddress.ObjectSize = communicationObject.ObjectSize;
+                            objectSize = objectSize ?? communicationObject.ObjectSize;
+                            groupAddress.ObjectSize = objectSize;
                         }
+                    }
+
+                    if (groupAddress.DatapointTypeRefId != null && objectSize != null)
+                    {
+                        break;
                     }
                 }
             }
@@ -535,7 +545,11 @@
                 list.Add(deviceInstance);
             }
 
-            public DeviceInstanceQueryResult GetByGroupAddressId(string id)
+            /// <summary>
+            /// Yields one result for every connector that links the address, device by device in
+            /// the order they were added; the sequence is empty when no connector links it.
+            /// </summary>
+            public IEnumerable<DeviceInstanceQueryResult> GetByGroupAddressId(string id)
             {
                 // Only the part after the last '_' is matched against connector links; for example
                 // "P-1_GA-12" gives "GA-12". Split always returns at least one element, so this is
@@ -543,14 +557,11 @@
                 var groadAddressSuffix = id.Split(new [] { '_' }).LastOrDefault();
                 foreach (var deviceInstance in list)
                 {
-                    var connector = deviceInstance.GetComObjectInstanceRefByGroupAddressSuffix(groadAddressSuffix);
-                    if (connector != null)
-                    {
-                        return new DeviceInstanceQueryResult(deviceInstance, connector);
-                    }
-                }
-
-                return null;
+                    foreach (var connector in deviceInstance.GetComObjectInstanceRefsByGroupAddressSuffix(groadAddressSuffix))
+                    {
+                        yield return new DeviceInstanceQueryResult(deviceInstance, connector);
+                    }
+                }
             }
         }
 
@@ -653,11 +664,11 @@
                 Connectors = new List<ComObjectInstanceRef>(getComObjectInstanceRefs);
             }
 
-            internal ComObjectInstanceRef GetComObjectInstanceRefByGroupAddressSuffix(string groupAddressSuffix)
-            {
-                // Returns the first connector whose Links contains the suffix, or null if none
-                // does.
-                return Connectors.FirstOrDefault(c => c.Links.ContainsKey(groupAddressSuffix));
+            internal IEnumerable<ComObjectInstanceRef> GetComObjectInstanceRefsByGroupAddressSuffix(string groupAddressSuffix)
+            {
+                // Returns all connectors whose Links contains the suffix, in the order they were
+                // read.
+                return Connectors.Where(c => c.Links.ContainsKey(groupAddressSuffix));
             }
 
             internal class Hardware2ProgramRefId
